When a rate sheet is previewed, the five column lists and the preview grid are not connected. The lists show only bare numbers, so the user has to count columns to see which one will be read as destination, prefix, provider rate, selling rate or connection charges. Nothing shows when two fields are pointed at the same column. An import with the wrong mapping gives a wrong rate sheet, and the mistake only shows later. The preview should mark each column with the field that reads it, and a column claimed by two fields should stand out.

Today ShowFile reads the file through DisplayCSVRateSheet and binds the resulting table to dgvFile. It then fills each of the five lists with the strings "0" up to the smaller of m_nColumnsCount and 5, and proposes column i+1 for field i when the file has that many columns. After that, the grid and the lists do not touch each other. Changing a list changes nothing on screen except the number in the list. The grid keeps whatever headers the table brought along.

So the user is left doing bookkeeping in their head. With a preview whose first column is a country name and whose second is a dialling code, the proposed mapping of destination 1 and prefix 2 happens to be right. If the file has the code first, the user has to notice this, count columns, and change two lists. Nothing confirms the result. A slip such as setting prefix to 1 while destination is still 1 passes the non-zero check in btnImport_Click. ParseCSVRateSheet then gets the same column number twice, and the parsed rows in DestRatest are wrong in a way that is easy to miss.

I want the preview itself to show the mapping. Every grid column that a list points at gets the name of its field or fields appended to its header, and its cells get a background colour that belongs to that field. The same colour goes behind the field's label above its list, so the label and the column can be matched at a glance. A column chosen by more than one field gets a single warning colour, Color.Tomato, and its header lists every field that claims it, so the clash is visible before Import is pressed.

One alternative is to stop the import when two numbers repeat. That only says something is wrong after the fact, and only at the last step. It also does nothing for the more common mistake of a mapping that is unique but shifted by one column. Showing the mapping in the grid helps in both cases, so I keep this to display and leave btnImport_Click untouched. Its messages, its checks and what it passes to ParseCSVRateSheet stay as they are.

The grid and the lists can be linked because of how ShowFile builds the lists. Items are added in order from "0" to nColumns, so the SelectedIndex of a list equals the column number it stands for. Index 0 means the field is not in the file, and index c + 1 is file column c + 1. The doc comment says the preview shows the file's first columns in order, so grid column c is probably file column c + 1. I rely on that, and a test should confirm it against a real sample sheet. Comparing SelectedIndex against c + 1 avoids parsing the text of the list again.

To put a header back after a field moves away, I need the column's own name. The binding generates the grid columns with the table's column names as HeaderText, so right after setting DataSource I copy those texts into a private array, m_aHeaders. The marking routine always starts from those saved names, so a header never collects suffixes when the user changes a list several times. The array is taken again on every successful show, so a new file brings its own names. When a show fails, the method returns before the grid is rebound, so the old grid and the old saved names stay paired.

The marking routine, MarkMappedColumns, walks the grid columns up to the smaller of the grid's column count and the saved array's length. For each column it collects the label texts of the lists whose SelectedIndex equals c + 1, and it takes that field's colour from a five-entry array in the same order as the lists. If more than one field matches, it uses the warning colour instead. If no field matches, it sets Color.Empty on the column's DefaultCellStyle, so the column falls back to the grid's own cell style rather than staying painted from an earlier choice. The label texts come from CMain.ParseXMLTag in the constructor, so the header uses the same wording the user sees above the list.

The five lists get one shared SelectedIndexChanged handler, attached in the loop in InitializeComponent that already sets each list's position and tab order. The same loop sets each label's BackColor from the colour array. The array is a field initializer, so it exists before InitializeComponent runs. ShowFile changes the lists heavily: Items.Clear drops the index to -1, and then a new index is set. That would run the marking routine ten times with half-filled lists. A flag, m_bFillingLists, is set around the fill loop and makes the handler do nothing. After the loop, ShowFile clears the flag and calls MarkMappedColumns once, so the proposed mapping appears at once.

Here is an example with three columns, named Country, Code and Price in the table. Today the lists propose 1, 2, 3, 0, 0, and the grid headers stay Country, Code and Price with plain cells. With the new lines, the headers become Country followed by the destination label's text in parentheses, Code followed by the prefix label's text, and Price followed by the provider rate label's text. The three columns take the first three field colours. Selling rate and connection charges stay at 0 and mark nothing.

Now suppose the user changes the prefix list from 2 to 1 in that file. Today nothing visible happens, and Import would accept 1, 1, 3. With the new lines, the Country column turns Color.Tomato, and its header becomes Country followed by both the destination and prefix label texts, separated by a comma. Code drops back to its plain name and default colour. Setting prefix back to 2 restores the earlier picture exactly, because every pass rebuilds each header from the saved name.

There are a few edge cases. A file with more than five columns still offers only 0 to 5 in the lists, which I leave alone, so the sixth column and beyond are never marked; the loop simply finds no list pointing at them. If the grid ever has fewer columns than a list offers, the bound on nGridColumns keeps the indexing inside both the grid and the saved array. Before any file has been shown, m_aHeaders is null and the routine returns at once, so touching an empty list cannot fail. The lists are drop-down-only, so SelectedIndex is always a valid item or -1, and -1 matches no column.

The doc comment on ShowFile needs a sentence about the marking so that it stays true. Nothing outside this form changes. GWIP and GWPort are still plain public fields that the settings page and the configuration wizard set before showing the form. The data handed to DestRatest is the same. The preview grid stays read-only, and only its header texts and cell colours change.

A test should show a small file, check that the proposed mapping marks exactly the first three columns with the first three colours, and then set two lists to the same number. It should check that the shared column carries the warning colour and both label texts, and that the column it left has its plain name and Color.Empty. Showing a second file with different column names should leave no suffix from the first.

@@ -51,6 +51,21 @@
         /// it to ParseCSVRateSheet.
         /// </summary>
         private int m_nColumnsCount = 0;
+        /// <summary>
+        /// Header texts of the preview columns as the shown file named them, so that marking a
+        /// column can always start again from the plain name.
+        /// </summary>
+        private string[] m_aHeaders = null;
+        /// <summary>
+        /// One colour per field, in the order of the five lists; the field's label and the preview
+        /// column it reads share it.
+        /// </summary>
+        private readonly Color[] m_aFieldColors = { Color.LightGreen, Color.LightYellow, Color.LightSkyBlue, Color.Plum, Color.Wheat };
+        /// <summary>
+        /// Set while ShowFile refills the lists, so that the marking runs once afterwards instead of
+        /// on every half-filled list.
+        /// </summary>
+        private bool m_bFillingLists = false;
 
         private void InitializeComponent()
         {
@@ -118,11 +133,13 @@
                 labels[i].Location = new Point(12 + i * 136, 70);
                 labels[i].Name = "lbl" + names[i];
                 labels[i].Text = names[i];
+                labels[i].BackColor = m_aFieldColors[i];
                 combos[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 combos[i].Location = new Point(12 + i * 136, 88);
                 combos[i].Name = "cb" + names[i];
                 combos[i].Size = new Size(120, 21);
                 combos[i].TabIndex = 4 + i;
+                combos[i].SelectedIndexChanged += cbColumn_SelectedIndexChanged;
             }
 
             dgvFile.AllowUserToAddRows = false;
@@ -211,7 +228,7 @@
         /// <summary>
         /// Shows the file's first five columns and offers its column numbers for each field, 0
         /// meaning not in the file. The first five columns are proposed in the sample sheet's
-        /// order.
+        /// order, and the preview marks each column with the field that reads it.
         /// </summary>
         private void ShowFile()
         {
@@ -227,10 +244,17 @@
                 return;
             }
             dgvFile.DataSource = dtFile;
+            // Kept so that marking a column can always start again from the file's own name.
+            m_aHeaders = new string[dgvFile.Columns.Count];
+            for (int c = 0; c < m_aHeaders.Length; c++)
+            {
+                m_aHeaders[c] = dgvFile.Columns[c].HeaderText;
+            }
             ComboBox[] combos = { cbDestination, cbPrefix, cbRate, cbSellingRate, cbConnCharges };
             // The lists never offer more than five columns: for a file with eight columns, each
             // list holds 0 to 5.
             int nColumns = Math.Min(m_nColumnsCount, 5);
+            m_bFillingLists = true;
             for (int i = 0; i < combos.Length; i++)
             {
                 combos[i].Items.Clear();
@@ -242,6 +266,55 @@
                 // destination gets 1, prefix 2 and provider rate 3, while selling rate and
                 // connection charges get 0.
                 combos[i].SelectedIndex = (i + 1 <= nColumns) ? i + 1 : 0;
+            }
+            m_bFillingLists = false;
+            MarkMappedColumns();
+        }
+
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bFillingLists)
+            {
+                MarkMappedColumns();
+            }
+        }
+
+        /// <summary>
+        /// Colours each preview column that a list points at with that field's colour and adds the
+        /// field name to its header; a column chosen for more than one field turns red and names
+        /// every field, so that the clash shows before Import.
+        /// </summary>
+        private void MarkMappedColumns()
+        {
+            if (m_aHeaders == null)
+            {
+                return;
+            }
+            ComboBox[] combos = { cbDestination, cbPrefix, cbRate, cbSellingRate, cbConnCharges };
+            Label[] labels = { lblDestination, lblPrefix, lblRate, lblSellingRate, lblConnCharges };
+            int nGridColumns = Math.Min(dgvFile.Columns.Count, m_aHeaders.Length);
+            for (int c = 0; c < nGridColumns; c++)
+            {
+                string strFields = string.Empty;
+                int nFields = 0;
+                Color clrColumn = Color.Empty;
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    // Item n of a list stands for file column n, so index c + 1 is grid column c.
+                    if (combos[i].SelectedIndex == c + 1)
+                    {
+                        strFields += (nFields == 0 ? string.Empty : ", ") + labels[i].Text;
+                        clrColumn = m_aFieldColors[i];
+                        nFields++;
+                    }
+                }
+                if (nFields > 1)
+                {
+                    clrColumn = Color.Tomato;
+                }
+                dgvFile.Columns[c].HeaderText = (nFields == 0) ? m_aHeaders[c] : m_aHeaders[c] + " (" + strFields + ")";
+                // Color.Empty lets an unmarked column fall back to the grid's own cell colour.
+                dgvFile.Columns[c].DefaultCellStyle.BackColor = clrColumn;
             }
         }
 
